A picks response in which "picks" is not an array makes parsing throw, and elements that are not objects can leave null entries in the list. Malformed picks should yield an empty list, and stray elements should be left out, so callers can rely on every entry.

JSONTOActivePickItems takes json ["picks"].AsArray and goes straight into the foreach. In SimpleJSON, AsArray gives null when the node holds something else, such as a string. For {"picks":"none"} the loop therefore runs over null and throws a NullReferenceException, so one odd field costs the caller the whole response. The second weakness is admitted in the comment inside the loop: whatever JSONTOActivePickItem returns is added, including null, and every caller is left to check each entry.

I want to settle both where the array is walked, because that is the only point where the shape of "picks" and of its elements is known. For a value that is not an array I return the list already created, which is empty. Returning null would blur the meaning the summary gives to null, namely null or empty input, while an empty list already means there are no picks. For elements I test jsonRow.AsObject before re-serializing. Checking only the result for null would be weaker: a bare string or number handed on as text may fail inside the item parser rather than come back as null, depending on how the library parses a lone scalar.

Take {"picks":[{"desc":"A","ot":"B"},null]}. Today the second element goes through the item parser and, as the comment warns, can end up as a null entry, giving a list of two. With the check the list holds just the pick with Desc "A". For {"picks":"none"} the exception becomes an empty list. An object with missing fields is still an object, so it is still passed on and added as before.

The visible difference for callers is that the list can be shorter than the array in the response, so its positions need not match the array's when something is skipped. Existing null checks on entries become redundant but harmless. The summary and the opening description have to say this too. A test should pin down a string under "picks", an array mixing objects with null, a string and a number, and an ordinary array whose order is kept.

@@ -3,7 +3,7 @@
  * nested odds record, plus paging data read from the same response. JSONToActivePickItemDetails
  * parses the text once to confirm it is valid, then passes the whole raw string to both
  * Paging.JSONToPaging and ActivePickItem.JSONTOActivePickItems. That method walks the "picks"
- * array and re-serializes each element, so that JSONTOActivePickItem and APOdds.JSONTOAPOdds each
+ * array and re-serializes each object in it, so that JSONTOActivePickItem and APOdds.JSONTOAPOdds each
  * parse only their own fragment.
  */
 using System.Collections.Generic;
@@ -123,7 +123,8 @@
 
 		/// <summary>
 		/// Returns null for null or empty input, and an empty list when parsing succeeds but
-		/// "picks" has no elements.
+		/// "picks" has no elements or is not an array. Elements that are not objects are left out,
+		/// so the list can be shorter than the array in the response.
 		/// </summary>
 		public static List<ActivePickItem> JSONTOActivePickItems (string jsonData){
 			List<ActivePickItem> activePickItemList = null;
@@ -137,9 +138,18 @@
 			if (json != null) {
 				activePickItemList = new List<ActivePickItem>();
 				JSONArray jsonPicksArry = json ["picks"].AsArray;
+
+				// AsArray is null when "picks" holds a string, a number or an object.
+				if (jsonPicksArry == null) {
+					return activePickItemList;
+				}
+
 				foreach (JSONNode jsonRow in jsonPicksArry) {			
-					// Whatever JSONTOActivePickItem returns is added, including null, so callers
-					// may find null entries in the list.
+					// Only an object can describe a pick; a null or a bare value is skipped.
+					if (jsonRow.AsObject == null) {
+						continue;
+					}
+
 					activePickItemList.Add(JSONTOActivePickItem(jsonRow.ToString()));
 				}
 			}
